The hall order list can only be paged one step at a time. The label shows where the user is, for example "2/5", but getting to a distant page means pressing next or previous again and again, with a server request for every page passed on the way.

Let the user type a page number and go straight to it on the current tab. A number beyond either end should land on the nearest existing page, and text that is not a whole number should do nothing. The option should be available only once a list with more than one page has loaded.

The view model offers two ways to move through the orders, NextPageCommand and UpPageCommand. The second builds its request from the page number in the last mapped reply minus one, and the first is probably its mirror image. Neither accepts a target, so every move is relative to the page already shown.

The information needed for something better is already there. When a reply is mapped, PageNo is formatted from the paging data's Page and PageCount, so the user reads "2/5" and the view model knows there are five pages. That count only ever reaches the label; no command uses it. The gap is in this class rather than in the service, because a request already carries an arbitrary page number.

Take a list on page 5 of 5. To see page 1 today, the user presses the previous button four times, and the requests ask for pages 4, 3, 2 and 1 in turn. With the new command the user types "1", and a single request for page 1 goes out. On page 2 of 5, typing "4" asks for page 4 directly instead of walking through page 3.

I considered first-page and last-page commands, which fit the existing button pattern and need no text. They only solve the two ends, though, and a long list still has to be walked in the middle. A typed number covers the ends as well once out-of-range values are pulled back into range, so one command does the work of three. I also considered passing the number as the command parameter, as DoOperationCommand does with an order id, but then the view model could not empty the box after a successful jump. A bound string property allows that.

The property is a string rather than an int on purpose. An int binding leaves bad text to WPF's own conversion, and the view model would keep the previous number, so pressing the button after typing "abc" could jump to a page the user did not ask for. With a string, the handler sees exactly what was typed and decides. Int32.TryParse is already how this class reads an order id, so the style stays consistent.

For range handling, I clamp to between 1 and PageCount. With five pages, "9" requests page 5, while "0" and "-3" both request page 1. The alternative is to ignore out-of-range numbers, but a button that silently does nothing is more puzzling than one that goes to the nearest page, and the label then shows where the user landed. Text such as "abc", an empty box, or a number too large for an int fails to parse; nothing is sent and the text stays so it can be corrected.

The remaining danger is a jump before any reply has been mapped. The paging data may well be null at that point, and reading PageCount from it would throw. I therefore keep an enabled flag in the view model that starts false and is set only where a reply is applied, right after PageNo. It is true when PageCount is greater than one, since with a single page there is nowhere to go. The handler checks the flag itself as well, because a key binding in the view could run the command while the button is greyed out.

I keep the flag and the text on this class rather than beside NextPageBtnEnabled and UpPageBtnEnabled on the mapped object. That type is defined elsewhere, and this feature has no need to reach into it. Both new properties raise their change notification in the same way as the neighbouring ones. The flag's setter is private, because only an applied reply should decide it. The comparison and the clamp assume PageCount is an int like Page, which is probably so given how the label uses it, but it is worth confirming when building.

The request itself has the same shape as the previous-page one: the active value for the current tab, the usual limit, and the chosen page. It goes through LoadDatas, so a jump should carry whatever date and keyword filters that method applies to every other page request. The box is emptied just before the request is sent, so an old number does not sit beside a label that says something else. If the request fails, the user types the number again, which seems an acceptable cost.

There is a small window after a tab switch in which the count still belongs to the previous tab, because the new reply has not arrived. A jump in that moment is clamped against the old count. The previous-page command has the same property, since it also works from the last mapped reply, and I do not think this feature should bring in a scheme for tracking outstanding requests. The next applied reply puts both the count and the flag right.

Nothing existing changes for current bindings: the two step commands, their enabled flags and the label format are left alone. The comment at the top of the file describes the paging commands as reading the page number back from the reply, which would be incomplete for a command that takes a typed one, so it needs a sentence. The view still has to gain a text box and a button bound to the new members. If Enter is to trigger the jump, the text binding should update on each change, because a TextBox otherwise pushes its text only when it loses focus.

Tests should pin down the page number that goes out. With a mapped reply of five pages, "4" requests 4, "9" requests 5 and "0" requests 1, each leaving the text empty. "abc" and an empty string request nothing, and "abc" remains in place. Before any reply, "1" requests nothing and does not throw. The flag should be false after a one-page reply and true after a two-page one.

@@ -5,7 +5,8 @@
  * page 1. LoadDatas sends the query asynchronously, and LoadCallback passes a valid reply to
  * SetRespondHallOrderDTOViewModel, which sorts, numbers and maps the orders into
  * RespondHallOrderDTOViewModel. The paging commands read the current page number back from that
- * mapped reply. An event-aggregator message chooses the starting tab, and the detail view model's
+ * mapped reply. The jump command takes a typed page number instead and keeps it within that reply's
+ * page count. An event-aggregator message chooses the starting tab, and the detail view model's
  * refresh event reloads page 1 of the current tab.
  */
 using System;
@@ -73,6 +74,7 @@
         public ICommand OperationCommand { get; set; }
         public ICommand NextPageCommand { get; set; }
         public ICommand UpPageCommand { get; set; }
+        public ICommand JumpPageCommand { get; set; }
         public ICommand Type0Command { get; set; }
         public ICommand Type1Command { get; set; }
         public ICommand Type2Command { get; set; }
@@ -135,6 +137,7 @@
             OperationCommand = new RelayCommand(DoOperationCommand);
             NextPageCommand = new RelayCommand(DoNextPageCommand);
             UpPageCommand = new RelayCommand(DoUpPageCommand);
+            JumpPageCommand = new RelayCommand(DoJumpPageCommand);
 
             Type0Command = new RelayCommand(DoType0Command);
             Type1Command = new RelayCommand(DoType1Command);
@@ -299,6 +302,33 @@
         }
 
         /// <summary>
+        /// Requests the page typed into JumpPageText for the current tab. A number outside the last
+        /// mapped reply's range goes to the nearest end: with 5 pages, "9" requests page 5 and "0"
+        /// requests page 1. If the text is not an integer, nothing happens and the text stays.
+        /// </summary>
+        void DoJumpPageCommand()
+        {
+            int page = 0;
+            // JumpPageEnabled becomes true only when a reply has been mapped, so the paging data
+            // is there once this check has passed.
+            if (!JumpPageEnabled || !Int32.TryParse(JumpPageText, out page))
+            {
+                return;
+            }
+
+            page = Math.Max(1, Math.Min(page, RespondHallOrderDTOViewModel.PagingDTO.PageCount));
+            JumpPageText = string.Empty;
+            LoadDatas(new RequestHallOrderDTO()
+            {
+                Active = ConvertToActive(int_PageIndex),
+                RequestPagingDTO = new RequestPagingDTO(){
+                    Limit=int_Limit,
+                    Page=page
+                }
+            });
+        }
+
+        /// <summary>
         /// The command parameter is parsed through ToString. If it is not an integer, nothing
         /// happens.
         /// </summary>
@@ -386,6 +416,8 @@
                 RespondHallOrderDTOViewModel.NextPageBtnEnabled = RespondHallOrderDTOViewModel.PagingDTO.NextPage;
                 RespondHallOrderDTOViewModel.UpPageBtnEnabled = RespondHallOrderDTOViewModel.PagingDTO.PrevPage;
                 RespondHallOrderDTOViewModel.PageNo = string.Format("{0}/{1}", RespondHallOrderDTOViewModel.PagingDTO.Page, RespondHallOrderDTOViewModel.PagingDTO.PageCount);
+                // With a single page there is nowhere to jump to.
+                JumpPageEnabled = RespondHallOrderDTOViewModel.PagingDTO.PageCount > 1;
             }
         }
 
@@ -478,6 +510,39 @@
         
 
 
+        #region property string JumpPageText
+        private string _jumpPageText;
+        /// <summary>
+        /// The page number as the user typed it. It is kept as text so that DoJumpPageCommand can
+        /// tell bad input from a number, and it is emptied when a jump is requested.
+        /// </summary>
+        public string JumpPageText
+        {
+            get { return _jumpPageText; }
+            set
+            {
+                _jumpPageText = value;
+                RaisePropertyChangedEvent("JumpPageText");
+            }
+        }
+        #endregion
+
+        #region property bool JumpPageEnabled
+        private bool _jumpPageEnabled;
+        /// <summary>
+        /// False until a reply with more than one page has been mapped.
+        /// </summary>
+        public bool JumpPageEnabled
+        {
+            get { return _jumpPageEnabled; }
+            private set
+            {
+                _jumpPageEnabled = value;
+                RaisePropertyChangedEvent("JumpPageEnabled");
+            }
+        }
+        #endregion
+
         #region property bool IsAuditChecked
         private bool _isAuditChecked;
         public bool IsAuditChecked
